The submit control for auto-login can only be found by its id, name or value attribute, while login fields can also be found by their class. Many login pages give the submit button only a class, so auto-submit silently does nothing there. Matching by class name for the submit control is wanted as well.

When auto-submit is requested, `ClickElement` searches the document for the configured `SubmitControlId` in a fixed order. It first tries the [SUBMIT] pseudo id through `ProcessSubmit`. It then looks for elements whose id, then name, then `value` attribute equals the id, ignoring case, and each match must pass `ValidateElement`. If none of these match, it recurses into the frames. `SetElementValue` also accepts an input whose `className` equals the configured id. So a user can point the username and password at class names, but cannot do the same for the button that submits the form. A button that carries only a class, with no id, no name and no value, is never clicked. Because `FillAutoLogin` discards the result of `ClickElement`, that failure is invisible.

I'll add a fourth pass in `ClickElement` that compares `GetAttribute("className")` with `controlId`, ignoring case. It uses the same `ValidateElement` filter and the same reflective `click` call as the other three passes. Reading the class through `GetAttribute("className")` matches how `SetElementValue` already does it, so the configuration works the same way for fields and buttons. The pass goes after the `value` pass and before the frame recursion. Any element that matches today is still found first in its document, so existing configurations click exactly what they click now. The one precedence change is that a class match in the outer document now wins over an id match inside a frame. I accept that, because the outer document is already searched fully before frames for the other three attributes.

Some edge cases:
- The comparison is an exact, case-insensitive match on the whole class attribute, just as in `SetElementValue`. An element with class "btn btn-login" does not match "btn-login".
- Elements without a class give an empty string, which never compares equal to a non-empty id.
- A "[SUBMIT]" id that finds no submit control now also checks class names for that literal. This is harmless.
- The doc comment on `ClickElement` lists the search order, so it must name the new class pass.

Example: take a page containing `<button class="btn-login">Sign in</button>`, with `SubmitControlId` set to "btn-login" and no form id. Today the id, name and value passes find nothing, there are no frames, and nothing is clicked. With the new pass, the button is clicked and `ClickElement` returns true. `FillAutoLogin` still returns whether the username or password was filled.

A test should pin down these cases:
- a class-only button is clicked;
- an element with a matching id is still preferred over one with a matching class;
- a class match outside the configured form is rejected.

@@ -179,7 +179,8 @@
         /// <summary>
         /// Clicks the first matching element, trying in order the [SUBMIT] pseudo id (any submit
         /// input or button, through ProcessSubmit), then elements whose id, then name, then value
-        /// attribute equals controlId ignoring case, each filtered by ValidateElement; if nothing
+        /// attribute, then class name equals controlId ignoring case, each filtered by
+        /// ValidateElement; if nothing
         /// matches it recurses into every frame. Exceptions are logged and yield false.
         /// </summary>
         private static bool ClickElement(HtmlDocument htmlDocument, string controlId, string formId)
@@ -230,6 +231,20 @@
 
                 foreach (var element in htmlDocument.All.Cast<HtmlElement>()
                     .Where(x => string.Compare(x.GetAttribute("value"), controlId, StringComparison.InvariantCultureIgnoreCase) == 0).ToList())
+                {
+                    if (ValidateElement(element, formId))
+                    {
+                        var domElement = element.DomElement;
+                        domElement.GetType().GetMethod("click")?.Invoke(domElement, new object[] { });
+
+                        return true;
+                    }
+                }
+
+                // Submit buttons that carry only a class are matched last in this document, the
+                // same way SetElementValue matches fields by className.
+                foreach (var element in htmlDocument.All.Cast<HtmlElement>()
+                    .Where(x => string.Compare(x.GetAttribute("className"), controlId, StringComparison.InvariantCultureIgnoreCase) == 0).ToList())
                 {
                     if (ValidateElement(element, formId))
                     {
